When translating templates fails, in either direction, the resulting exception only says that the whole templates type could not be translated. The type carries two separate collections, the templates and the template-to-template maps, and nothing in our own message says which of them was at fault. Please make a failure identify the collection it came from and the type it was being translated to. The outermost exception should keep its type and message; the new detail may sit one level below it, with the original cause beneath that. Successful translations, including how missing collections are treated, must give the same results as today.

Each direction builds its result in a single object initializer that translates both collections, and one catch wraps whatever goes wrong. In BusinessToService the message is "Cannot translate" followed by NhTemplatesReadWriteType; in ServiceToBusiness it is the same with TemplatesWriteType. Both collections run under the same catch, so by the time the exception is built the knowledge of which one was being handled is gone. The inner exception may hint at it, but that depends entirely on what the translator service throws, and this class adds nothing of its own.

The information exists exactly where each collection is handed to the service, so that is where I want to attach it. I give each direction a small private generic helper, ToServiceArray and ToBusinessList, which handles one collection: it applies the null rule, calls Translate, and on failure throws a CommunicationTranslatorException naming the property and the target array type. The names come from nameof on the properties, so they follow a rename. The helpers also replace two very long lines in which both null rules and both translations are packed together.

I considered putting the collection name into the existing outer message, by keeping a local variable with the current collection. That changes text which somebody may already compare or search for, and it leaves the initializers as dense as they are. I also considered translating item by item so that the message could give an index. The service is asked for whole arrays today, and I would have to check that single items resolve to the same translators, so I keep the whole-array calls. The nested exception is the cheaper and safer step.

Take a business value whose Templates holds two entries and whose TemplateTemplateMaps holds one entry that makes the service throw an InvalidOperationException. Today the caller gets the "Cannot translate" message for NhTemplatesReadWriteType with the InvalidOperationException directly inside. With the helpers the outer exception is identical, its inner exception says "Cannot translate TemplateTemplateMaps to" followed by the TemplateTemplateMapType array type, and the InvalidOperationException sits inside that one. The extra level is the one thing a caller can notice: code that looks only at the immediate InnerException has to go one step deeper, while code that walks to the root cause still arrives at the same object.

The null rules differ by direction and have to stay that way. With Templates null and an empty TemplateTemplateMaps, BusinessToService sends null for Template and passes an empty array to the service for the maps, before and after. In the other direction a null Template gives a fresh empty list, and a present array is translated and copied with ToList. In both helpers the null test comes before the try, so a missing collection never reaches the service. The ToArray and ToList calls sit inside the try, so a failure while copying is attributed to its collection too.

A null value itself is a different case. Reading value.Templates or value.Template then fails before any helper is entered, so the outer catch wraps the NullReferenceException directly, as it does now. That is right, because no particular collection is at fault. Evaluation order also holds: templates are translated first and the maps second, so when both would fail the templates are the ones reported.

The list helper needs System.Collections.Generic, which I import instead of spelling the namespace out again, and the header comment should mention how failures are reported. Tests should make the service throw for one collection at a time, in each direction, and check three things: the outer message is unchanged, the next exception names the right property, and the original exception object is beneath it. Alongside those, I want cases for null and for populated collections both ways, to pin down that null goes out as null and comes back as an empty list.

@@ -3,9 +3,11 @@
  * service write type. This is the same business type the read translator maps to the read type,
  * and the per-field rules are identical. Both collections are passed to the shared service as
  * whole arrays of the template and map array types. Null handling differs by direction, so
- * nullness is not preserved across a round trip.
+ * nullness is not preserved across a round trip. A failure in one collection is reported under
+ * that collection's name, as the inner exception of the one for the whole type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20160713;
@@ -27,13 +29,29 @@
                 // before the service translates them.
                 return new TemplatesWriteType
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null, TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null
+                    Template = ToServiceArray<NhBusinessEntities.BusinessEntities.NhTemplate, TemplateType>(service, value.Templates, nameof(value.Templates)),
+                    TemplateTemplateMap = ToServiceArray<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap, TemplateTemplateMapType>(service, value.TemplateTemplateMaps, nameof(value.TemplateTemplateMaps))
 
                 };
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplatesReadWriteType)}", e);
+            }
+        }
+
+        /// <summary>Translates one business collection; null stays null, a failure names the collection.</summary>
+        private static TService[] ToServiceArray<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> items, string collection)
+        {
+            if (items == null)
+                return null;
+            try
+            {
+                return service.Translate<TService[]>(items.ToArray());
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {collection} to {typeof(TService[])}", e);
             }
         }
 
@@ -47,7 +65,8 @@
                 // Template or TemplateTemplateMap unset.
                 return new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhTemplate[]>(value.Template).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhTemplate>(), TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap>()
+                    Templates = ToBusinessList<TemplateType, NhBusinessEntities.BusinessEntities.NhTemplate>(service, value.Template, nameof(value.Template)),
+                    TemplateTemplateMaps = ToBusinessList<TemplateTemplateMapType, NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap>(service, value.TemplateTemplateMap, nameof(value.TemplateTemplateMap))
 
                 };
             }
@@ -57,5 +76,20 @@
             }
 
         }
+
+        /// <summary>Translates one service array; null becomes an empty list, a failure names the collection.</summary>
+        private static List<TBusiness> ToBusinessList<TService, TBusiness>(IEntityTranslatorService service, TService[] items, string collection)
+        {
+            if (items == null)
+                return new List<TBusiness>();
+            try
+            {
+                return service.Translate<TBusiness[]>(items).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {collection} to {typeof(TBusiness[])}", e);
+            }
+        }
     }
 }
